TestUi answers the windows a test opens, but it only works when everything goes right. If a form's handler throws, the exception is raised inside a timer tick in the middle of someone else's modal loop. Where it ends up is hard to predict, and the wizard may stay open. A window nobody answers, such as an unexpected dialog or any form when no handler is given, makes the test hang forever. Tests should instead fail promptly with a clear error that names the window. That error should carry the handler's own exception, and stuck windows should be closed so the run can go on.

Today the class starts a 20 ms timer on the test's thread. On each tick it walks a copy of `Application.OpenForms` and skips invisible forms. A form with a `msgbox_text` field is a message box: its text goes into `Messages` and the form is closed. Any other form goes to `handler` once, tracked through the `handled` list, and only when `handler` is not null. `Dispose` only disposes the timer. Two failure modes are left unhandled.

The first is a handler that throws. A handler in the wizard tests usually fills fields and presses buttons through reflection, so a wrong field name or a failed cast is easy to make. The call to `handler(f)` sits inside the tick, and the tick runs inside the wizard's `ShowDialog` loop. The exception therefore probably goes through the WinForms thread-exception path, or unwinds through the wizard's modal loop. Either way the test fails far from the cause, or the dialog is left open. The form is already in `handled`, so nobody will try it again.

The second is a window that is never answered. With `new TestUi(null)`, which the wizard tests use when they only expect message boxes, any non-message-box form that shows up is never touched. The same happens when a handler runs but does not close its form, for example when it presses the wrong button. The modal loop never returns and the test run hangs with no message.

I want both cases turned into an ordinary test failure. The failure should be raised at the end of the `using` block, name the window, keep the original exception, and get the window out of the way so the code under test can return.

For handler errors, I move the call into a small method that catches the exception. It wraps the exception in an `InvalidOperationException` that names the form's `Text` and type, keeps the original as the inner exception, and closes the form if it is not yet disposed. Closing the form ends its modal loop, so the action returns and the test reaches `Dispose`. I chose to collect errors rather than rethrow them in the tick, because rethrowing in the tick is exactly the uncontrolled path I want to avoid.

For hangs, I considered a single deadline for the whole `TestUi`. That would misfire on tests that legitimately run long across several dialogs. A per-form clock fits the class better. I replace the `handled` list with a dictionary from form to the time it was first seen. That covers both jobs: a key in the dictionary means "already given to the handler", and the value starts the clock. Forms seen with a null handler are also recorded, so they get a clock too. A form still visible after the timeout gets one `TimeoutException` naming it, tracked in a separate list so it is reported only once. Closing is retried on every later tick in case a `FormClosing` handler refuses the first attempt. Message boxes never enter the dictionary, because they are closed on sight as before.

The timeout defaults to 30 seconds through the existing one-argument constructor, which now forwards to a new overload taking a `TimeSpan`. Every existing `new TestUi(f => ...)` and `new TestUi(null)` compiles and behaves the same when all goes well. `Messages`, `Field`, `SetField`, `Call`, `Register` and `Folder` are untouched.

`Dispose` disposes the timer first, then throws an `AggregateException` holding all collected errors, if there are any. There is a trade-off here. If the action itself threw and a handler error was also collected, the exception from `Dispose` replaces the action's exception in the `using` statement. That is acceptable because the collected error is usually the root cause, and its inner exception keeps the details. With no errors, `Dispose` behaves exactly as now.

Edge cases. Handlers can re-enter `Tick`, for example when a button they press opens a message box whose nested modal loop ticks the timer. The form is put into the dictionary before the handler runs, so the nested tick sees the key and only checks its age, which matches the old "add to `handled` before calling" ordering. The dictionary is never enumerated, only the `ArrayList` copy, so changing it during the loop is safe. A form closed by the handler leaves `OpenForms`, so its entry just stays idle.

Two examples. A handler that throws a `NullReferenceException` on the first wizard page: today the exception escapes the tick into the modal loop. With the change, the wizard is closed, `ShowDialog` returns, and leaving the `using` throws an `AggregateException`. Its single inner exception reads "The handler failed on the window …", with the `NullReferenceException` inside. A test with `new TestUi(null)` where an unexpected wizard appears: today the test hangs. With the change, after 30 seconds the wizard is closed and `Dispose` throws with a `TimeoutException` saying the window "is still open after 30 s."

Tests of this helper should pin down four things. A throwing handler yields exactly one wrapped error and the form ends up closed. An unanswered form, given a short timeout such as 200 ms, is closed and reported once. Message boxes never count toward the timeout. A clean run's `Dispose` throws nothing. The class summary also has to mention the timeout and the errors raised on dispose, so it stays true.

@@ -15,17 +15,28 @@
 	/// Answers the windows that a test's action opens while it runs (message boxes, modal wizards,
 	/// the hide-mode wizard): a timer of the test's thread ticks inside their message loops. Message
 	/// boxes are closed and their texts kept; every other visible form goes to the handler once.
+	/// A handler that throws gets its form closed, and a form still open after the timeout is closed
+	/// too; such errors are kept and thrown together from Dispose, so the test fails instead of hanging.
 	/// </summary>
 	sealed class TestUi : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
 		private readonly Timer timer = new Timer();
 		private readonly Action<Form> handler;
-		private readonly List<Form> handled = new List<Form>();
+		private readonly TimeSpan timeout;
+		private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+		private readonly List<Form> timedOut = new List<Form>();
+		private readonly List<Exception> errors = new List<Exception>();
 
 		public TestUi(Action<Form> handler)
+			: this(handler, TimeSpan.FromSeconds(30))
+		{
+		}
+
+		public TestUi(Action<Form> handler, TimeSpan timeout)
 		{
 			this.handler = handler;
+			this.timeout = timeout;
 			timer.Interval = 20;
 			timer.Tick += Tick;
 			timer.Start();
@@ -43,17 +54,45 @@
 					Messages.Add((string)text.GetValue(f));
 					f.Close();
 				}
-				else if (handler != null && !handled.Contains(f))
+				else if (!seen.ContainsKey(f))
 				{
-					handled.Add(f);
-					handler(f);
+					seen.Add(f, DateTime.Now);
+					if (handler != null)
+						Answer(f);
 				}
+				else if (DateTime.Now - seen[f] > timeout)
+				{
+					if (!timedOut.Contains(f))
+					{
+						timedOut.Add(f);
+						errors.Add(new TimeoutException(string.Format("The window \"{0}\" ({1}) is still open after {2} s.",
+							f.Text, f.GetType().Name, timeout.TotalSeconds)));
+					}
+					f.Close();
+				}
+			}
+		}
+
+		private void Answer(Form f)
+		{
+			try
+			{
+				handler(f);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new InvalidOperationException(string.Format("The handler failed on the window \"{0}\" ({1}).",
+					f.Text, f.GetType().Name), ex));
+				if (!f.IsDisposed)
+					f.Close();
 			}
 		}
 
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (errors.Count > 0)
+				throw new AggregateException("The windows of the test were not answered properly.", errors);
 		}
 
 		public static T Field<T>(object o, string name)
